Object arguments to the debug log and assert messages come out hard to read. Nested objects, dictionaries and lists are printed with every line flush left, so the structure is lost. An object that appears twice in one message, or two different values that happen to compare equal, is expanded only the first time. Enums show an internal field instead of their name. Sets and queues show their internal storage rather than their items. A long chain of references can recurse without limit. Expanded arguments should print as indented, faithful structures, and the assert dialog should keep that indentation visible.

Every argument to a log or assert call goes through `Description`. It returns `ToString` for primitives, strings and decimals. It hands `IDictionary` values to `DictionaryDescription` and `IList` values to `ListDescription`, and everything else to `ObjectDescription`, which reflects over instance fields. All three builders put each entry on its own line but never indent it, so nesting is invisible. A `Player` with an auto-property `Health` of 100 and an `inventory` field whose `items` list holds "sword" prints today as "Player {\n<Health>k__BackingField = 100,\ninventory = Inventory {\nitems = [\nsword,\n],\n},\n}". Telling which closing bracket belongs to which opening one means counting by hand.

The cycle guard causes the second group of problems. `MarkAsPrinted` adds each container and object to `_alreadyPrintedSet`, and nothing ever takes it out again. Any later occurrence in the same message therefore falls back to `ToString`, even when it is no cycle at all. A list holding the same `Point` instance twice shows the expansion once and then a bare "Point". The set also uses default equality, as its summary admits. Two `Vector3.zero` values in a list collide: the first prints as "UnityEngine.Vector3 {\nx = 0,\ny = 0,\nz = 0,\n}" and the second as the `ToString` text "(0.0, 0.0, 0.0)". Types with custom `Equals` or `GetHashCode` are drawn into the guard's bookkeeping, and that is not what a cycle check should rely on.

A real cycle only happens when an object reaches itself through its own descendants. So the set should hold only the objects currently being expanded, meaning the chain of ancestors. I keep `MarkAsPrinted` and `AlreadyPrinted` as they are. I wrap the dispatch in `Description` in a try/finally that calls a new `UnmarkAsPrinted` after the branch returns, so the object leaves the set once its expansion finishes. I also build the set with a small identity comparer that uses `ReferenceEquals` and `RuntimeHelpers.GetHashCode`. Equal but distinct objects then each get their own expansion, and overridden equality never runs. That needs `System.Runtime.CompilerServices`, so the using list gains it.

I considered keeping the permanent set and only switching its comparer. That would fix the `Vector3` case but not the repeated `Point` reference. That case is common, for example a list of enemies all pointing at the same target, and the output would still change depending on which occurrence came first. Tracking only ancestors gives the right answer in both cases. Actual cycles still behave as before: a `Node` whose `next` is itself still prints its inner reference through `ToString`. The difference is that it now prints as "Node {\n  next = Node,\n}".

Dropping the permanent set removes one accidental safeguard. A deep acyclic structure, such as a long linked list, was bounded before only by its own length, and it still is. Shared references now expand every time, so a graph with heavy sharing can grow larger. To bound both recursion depth and output, I add a fixed `kMaxDescriptionDepth` of 8. At that depth `Description` stops expanding and returns `ToString`, the same fallback a cycle uses. I put the depth check before the membership check so the set is never touched for values past the depth limit.

Indentation needs the depth anyway. `Description(object)` stays as the entry point that `FormatLogString` calls. It forwards to a new `Description(object, int)` starting at depth 0. The three builders take that depth and pass `depth + 1` to their children. Each entry line is prefixed with `Indent(depth + 1)` and the closing bracket with `Indent(depth)`. The opening bracket stays inline after "field = ", so the usual nested layout follows. `Indent` is just `new string(' ', depth * kIndentWidth)` with a width of 2. I keep the existing `finalString +=` style so the builders change in as few lines as possible.

With this, the `Player` example prints as "Player {\n  <Health>k__BackingField = 100,\n  inventory = Inventory {\n    items = [\n      sword,\n    ],\n  },\n}". Each closing bracket lines up under the line that opened it. A top-level primitive or string argument still returns straight from the first checks, so messages such as "Health low: {0}" with 5, or "Save {0} missing" with "slot1", read exactly as before.

Enums are the next clear defect. They are not primitive, so they currently fall through to `ObjectDescription`, which reflects the hidden `value__` field. `DayOfWeek.Monday` prints as "System.DayOfWeek {\nvalue__ = 1,\n}". Adding `type.IsEnum` to the first check makes it print "Monday", which is what anyone reading the log wants.

Collections other than lists have the same kind of problem. A `HashSet<int>`, `Queue<T>` or `Stack<T>` is not an `IList`, so today it is expanded by its private fields: buckets, slots, counts and version numbers. I widen the list branch to sequences. The obvious test is `obj is IEnumerable`, but that would also enumerate lazy LINQ queries and iterator methods. Those can run side effects or never end, and logging should not trigger either. So a sequence is expanded by item only when it also passes `IsCollection`. That helper accepts the non-generic `ICollection`, which covers arrays, `Queue<T>` and `Stack<T>`, or any closed `ICollection<>` interface, which is needed because `HashSet<T>` implements only the generic one. Those are materialized and finite. Lazy sequences keep the old reflective expansion. `ListDescription` becomes `SequenceDescription` over `IEnumerable`, so lists print exactly as they did apart from the new indentation. Dictionaries are checked first, so they keep their "key = value" form.

The assert dialog shows the same formatted text. `OnGUI` uses a text area aligned `MiddleCenter`, and centring each line separately throws away any leading spaces. I switch to `MiddleLeft`, which keeps the vertical centring but lets the indentation line up. The current code also sets the alignment on `GUI.skin.textArea` itself, which changes the shared skin for every other text area in the game. Since I am touching that line, I copy the style with `new GUIStyle(...)` first. The box is still centred on screen, so the helper description in the header still holds. I rewrite the header's sentence about expansion to mention indentation, sequences, the depth limit and ancestor-only tracking, and I adjust the comment in `Log` that calls the set an "already-printed set".

The public entry points keep their signatures and their `Conditional("DEBUG")` behaviour. `FormatLogString` is unchanged, so a null `args` still returns the raw message. That means "{not a placeholder}" passed with null still logs as written. `LogFeature`, the colour hashing, both assert paths and the `loggingEnabled` guard are untouched. The only visible differences are in how expanded arguments read, plus the dialog's alignment.

The try/finally needs one edge check. Every branch inside it returns, so the finally always removes the object that was just added. If a field getter throws during reflection, the object is still removed before the exception propagates, and the set does not keep stale entries. An exception still escapes to the caller exactly as it does today.

Boxed structs are a small subtlety under the identity comparer. Each `GetValue` call on a struct field returns a fresh box, so a struct never matches an ancestor. That is correct, because a struct cannot hold itself. A cycle through a struct always passes through some reference-type field, and that object is caught as its own ancestor.

Tests should pin down the following. An enum argument prints as its name. The same instance listed twice is expanded twice. Two equal structs in a list are both expanded. A self-referencing node still terminates and shows `ToString` for the inner reference. A chain longer than eight levels stops expanding at depth 8. A `HashSet<int>` prints as a bracketed item list. Nested children are indented two spaces per level, with closing brackets aligned to their parent. A plain string or number argument still gives exactly today's text.

@@ -1,16 +1,18 @@
 /*
  * Debug-only logging and assertion helpers on top of Unity's Debug class. Each public static entry
  * point builds a fresh S8Debug, which formats the message by turning every argument into text and
- * hands the result to a Unity log method. Collections and plain objects are expanded recursively:
- * dictionaries by entry, lists by item, other objects by reflected instance fields. A failed
- * assertion also spawns a persistent GameObject whose S8AssertHelper draws a centred text box
- * until the screen is clicked.
+ * hands the result to a Unity log method. Collections and plain objects are expanded recursively
+ * into indented text: dictionaries by entry, lists and other finite collections by item, other
+ * objects by reflected instance fields. Expansion stops at a fixed depth and at a reference back
+ * to an object that is still being expanded. A failed assertion also spawns a persistent
+ * GameObject whose S8AssertHelper draws a centred text box until the screen is clicked.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 using Debug = UnityEngine.Debug;
 
@@ -32,8 +34,8 @@
     [Conditional("DEBUG")]
     public static void Log(string rawMessage, params object[] args)
     {
-      // A new instance per call gives each message its own already-printed set, so objects shown
-      // in earlier messages are expanded again.
+      // A new instance per call gives each message its own set of objects under expansion, so
+      // nothing from an earlier message keeps an object from being expanded again.
       var self = new S8Debug();
       self.LogValue(rawMessage, Debug.Log, args);
     }
@@ -131,47 +133,72 @@
       return finalString;
     }
 
+    /// <summary>
+    /// Values nested this deep print their ToString instead of being expanded, so long chains of
+    /// references cannot grow the output or the stack without bound.
+    /// </summary>
+    const int kMaxDescriptionDepth = 8;
+    const int kIndentWidth = 2;
+
     string Description(object obj)
     {
+      return Description(obj, 0);
+    }
+
+    string Description(object obj, int depth)
+    {
       if (obj == null)
       {
         return "<null>";
       }
 
-      if (obj.GetType().IsPrimitive || obj is string || obj is decimal)
+      var type = obj.GetType();
+      // Enums print their name rather than their hidden value__ field.
+      if (type.IsPrimitive || type.IsEnum || obj is string || obj is decimal)
       {
         return obj.ToString();
       }
 
-      // Seen containers and objects fall back to ToString, which stops endless recursion on cyclic
-      // references within one message.
-      if (AlreadyPrinted(obj))
+      // An object still being expanded further up falls back to ToString, which stops endless
+      // recursion on cyclic references. The depth limit does the same for very deep data.
+      if (depth >= kMaxDescriptionDepth || AlreadyPrinted(obj))
       {
         return obj.ToString();
       }
 
       MarkAsPrinted(obj);
-
-      if (obj is IDictionary)
-      {
-        return DictionaryDescription((IDictionary)obj);
-      }
-
-      if (obj is IList)
-      {
-        return ListDescription((IList)obj);
-      }
-
-      return ObjectDescription(obj);
-    }
-
-    /// <summary>
-    /// Uses default equality, so two distinct objects that compare equal share one entry.
+      try
+      {
+        if (obj is IDictionary)
+        {
+          return DictionaryDescription((IDictionary)obj, depth);
+        }
+
+        // Sets, queues and other finite collections are listed by item like lists, instead of by
+        // their internal fields. Lazy sequences are not enumerated.
+        if (obj is IEnumerable && IsCollection(obj))
+        {
+          return SequenceDescription((IEnumerable)obj, depth);
+        }
+
+        return ObjectDescription(obj, depth);
+      }
+      finally
+      {
+        // Only ancestors count as seen, so an object referenced twice in one message is expanded
+        // both times.
+        UnmarkAsPrinted(obj);
+      }
+    }
+
+    /// <summary>
+    /// Holds the objects currently being expanded, compared by reference, so two distinct objects
+    /// that compare equal are each expanded.
     /// </summary>
     private HashSet<object> _alreadyPrintedSet;
     private S8Debug() 
     {
-      _alreadyPrintedSet = new HashSet<object>();
+      _alreadyPrintedSet = new HashSet<object>(new ReferenceComparer());
     }
     
     bool AlreadyPrinted(object obj)
@@ -184,40 +211,45 @@
       _alreadyPrintedSet.Add(obj);
     }
 
-    string ObjectDescription(object obj)
+    void UnmarkAsPrinted(object obj)
+    {
+      _alreadyPrintedSet.Remove(obj);
+    }
+
+    string ObjectDescription(object obj, int depth)
     {
       var type = obj.GetType();
-      // Output looks like "Name {\nfield = value,\n}", with nested values expanded through
-      // Description.
+      // Output looks like "Name {\n  field = value,\n}", with each field one level deeper than the
+      // closing brace and nested values expanded through Description.
       string finalString = type.FullName + " {\n";
       foreach (FieldInfo info in type.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance))
       {
-        finalString += String.Format("{0} = {1}", info.Name, Description(info.GetValue(obj)) + ",\n");
-      }
-      finalString += "}";
+        finalString += Indent(depth + 1) + String.Format("{0} = {1}", info.Name, Description(info.GetValue(obj), depth + 1) + ",\n");
+      }
+      finalString += Indent(depth) + "}";
       return finalString;
     }
 
-    string DictionaryDescription(IDictionary dict)
+    string DictionaryDescription(IDictionary dict, int depth)
     {
       string finalString = "{\n";
       foreach (DictionaryEntry entry in dict)
       {
         // Keys use ToString directly; only values are expanded.
-        finalString += String.Format("{0} = {1}", entry.Key.ToString(), Description(entry.Value)) + ",\n";
-      }
-      finalString += "}";
+        finalString += Indent(depth + 1) + String.Format("{0} = {1}", entry.Key.ToString(), Description(entry.Value, depth + 1)) + ",\n";
+      }
+      finalString += Indent(depth) + "}";
       return finalString;
     }
 
-    string ListDescription(IList list)
+    string SequenceDescription(IEnumerable sequence, int depth)
     {
       string finalString = "[\n";
-      foreach (object obj in list)
-      {
-        finalString += Description(obj) + ",\n";
-      }
-      finalString += "]";
+      foreach (object obj in sequence)
+      {
+        finalString += Indent(depth + 1) + Description(obj, depth + 1) + ",\n";
+      }
+      finalString += Indent(depth) + "]";
       return finalString;
     }
 
@@ -239,6 +271,49 @@
       const string hexColorTemplate = "#{0}{1}{2}";
 
       return String.Format(hexColorTemplate, red.ToString("X2"), green.ToString("X2"), blue.ToString("X2"));
+    }
+
+    static string Indent(int depth)
+    {
+      return new string(' ', depth * kIndentWidth);
+    }
+
+    /// <summary>
+    /// True for materialized collections, non-generic or generic. HashSet implements only the
+    /// generic interface, so both are checked.
+    /// </summary>
+    static bool IsCollection(object obj)
+    {
+      if (obj is ICollection)
+      {
+        return true;
+      }
+
+      foreach (Type iface in obj.GetType().GetInterfaces())
+      {
+        if (iface.IsGenericType && iface.GetGenericTypeDefinition() == typeof(ICollection<>))
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Compares by identity, so an object that overrides Equals or GetHashCode is still tracked as
+    /// itself.
+    /// </summary>
+    class ReferenceComparer : IEqualityComparer<object>
+    {
+      public new bool Equals(object x, object y)
+      {
+        return ReferenceEquals(x, y);
+      }
+
+      public int GetHashCode(object obj)
+      {
+        return RuntimeHelpers.GetHashCode(obj);
+      }
     }
     #endregion
 
@@ -271,8 +346,10 @@
         float x = (Screen.width - width)/2;
         float y = (Screen.height - height)/2;
 
-        var textStyle = GUI.skin.textArea;
-        textStyle.alignment = TextAnchor.MiddleCenter;
+        // A copy keeps the alignment change out of the shared skin. Left alignment keeps the
+        // indentation of expanded arguments lined up.
+        var textStyle = new GUIStyle(GUI.skin.textArea);
+        textStyle.alignment = TextAnchor.MiddleLeft;
         GUI.TextArea(new Rect(x, y, width, height), _text, textStyle);
 
         var backgroundColor = GUI.backgroundColor;
